The assignee filter always puts its Any / None-of choice in the dropdown. An owner that works with a single mode, or that does not respond to mode clicks, still presents two options, and picking one never moves the selection. Let an owner create the assignee filter without that choice. The title must still tell the truth in that case: if the owner reports None-of as the active mode, the caption for a non-empty selection has to say so. Owners that ask for nothing special must keep the mode choice and everything else exactly as today.

The constructor of AssigneeFilterPresenter takes an item prefab and the common prefabs, and it unconditionally builds a ListFilterModeRadioGroup over ListFilterModeSet.ANY_NONE and hands it to AddRadioGroup. There is no parameter that influences this, so every assignee filter carries the Any / None-of choice whether or not the owner has a use for it.

That matters because of how a click is treated. The presenter only passes the clicked mode on through OnModeClicked, and the header comment says that the owner must then call RefreshMode to move the radio selection. An owner that does not listen, or that supports one mode only, therefore shows a control that appears to accept a choice and then does nothing. The existing AssigneeFilterController does subscribe and does call RefreshMode with its core filter's mode, so it is served well today and should see no difference.

The natural place for the option is the constructor, since that is where the group is created and added. A trailing optional bool, allowModeSelection, defaulting to true, keeps the two-argument construction in FiltersController compiling and gives it the same group in the same place. A property that could be switched later would be more awkward: it would need a way to take a radio group out of the dropdown again, and I would have to check whether the base class has one. Nothing about the need calls for changing this during the life of a presenter.

Hiding the group but still creating it would be another route, but then an invisible control would hold state only so that the caption can read it. It would also mean instantiating group prefabs for nothing, probably leaving stray objects around. Not creating it at all is more honest, at the price that modeRadioGroup may now be null and its other uses have to cope with that.

There are two such uses. RefreshMode calls modeRadioGroup.RefreshCurrentOption directly, and GetTitleCaption compares modeRadioGroup.Value with ListFilterMode.NoneOf. Simply skipping both when the group is absent would avoid the null reference, but it would make the title wrong. An owner whose filter is permanently None-of would call RefreshMode(ListFilterMode.NoneOf), the call would be dropped, and a selection of two users would be captioned as though it were an Any filter. Removing the control should not remove the information.

So without the group the presenter has to remember the reported mode itself. The caption asks only one question about it, namely whether it is None-of, so a bool is enough: isNoneOfWithoutGroup. It starts as false, which means that before the first RefreshMode the caption behaves as for a mode other than None-of. Holding a whole ListFilterMode instead would make the starting state depend on whichever value that type defaults to, and I do not want to rely on that here.

When the group exists I keep reading its Value rather than switching everything to my own record. The group may already have some value before RefreshMode is first called, and copying the mode into a second field for that case would risk a caption that disagrees with the radio. A small private property, IsNoneOfMode, picks the right source, and the caption branch reads only that. The order of the caption rules stays as it is: None-of is still decided before the lone "_NotSet_User_Key_" check.

Take two selected users and an owner that calls RefreshMode(ListFilterMode.NoneOf). Today the group moves to None-of and the caption is UserText.Filters_AssigneeNot; with the default argument the new lines take the same path and return the same text. Constructed with allowModeSelection set to false, no group is added, the same call sets isNoneOfWithoutGroup to true, and the caption is again UserText.Filters_AssigneeNot. If the owner then calls RefreshMode with the Any mode, the flag goes back to false and the None-of branch is skipped, so those two users get the empty caption that the summary describes for any other selection.

OnModeClicked stays on the class in both cases, because a controller that subscribes unconditionally must still compile and run. Without the group nothing raises it, and I want that stated at the event, since a subscriber could otherwise wait for clicks that cannot come. The header comment and the summary on GetTitleCaption also need adjusting, as the former describes the group as always being part of the dropdown.

Tests should pin down both constructions. With the default, a mode click still reaches OnModeClicked and RefreshMode still moves the radio. With the choice left out, RefreshMode must not throw, a None-of mode with a selection must give the not-caption, returning to Any must clear it, and a lone "_NotSet_User_Key_" selection under None-of must still give the not-caption rather than the plain title. An empty selection should show the plain title whatever mode was reported. It also remains to be checked that the dropdown lays out cleanly when AddRadioGroup is never called, which is probably so, given that the group is added by a separate call.

@@ -1,8 +1,10 @@
 /*
  * Assignee list filter with search, clear-selection and deactivation enabled, plus an Any /
- * None-of mode radio group added to the dropdown. A mode click is only forwarded through
- * OnModeClicked; the owner must then call RefreshMode to move the radio selection and recompute
- * the title caption. Each refresh of items or selection recomputes whether the lone selected entry
+ * None-of mode radio group that the owner can leave out of the dropdown. A mode click is only
+ * forwarded through OnModeClicked; the owner must then call RefreshMode to move the radio
+ * selection and recompute the title caption. Without the radio group, RefreshMode only records
+ * whether the mode is None-of, so that the caption stays correct.
+ * Each refresh of items or selection recomputes whether the lone selected entry
  * is the "_NotSet_User_Key_" id, and GetTitleCaption reads that flag.
  */
 using System;
@@ -15,6 +17,10 @@
 {
 	public class AssigneeFilterPresenter : ListFilterPresenter<DropdownItemMulti, UserCoreFilterData, UserFilterItemPresenter>
 	{
+		/// <summary>
+		/// Raised when a mode option is clicked. Never raised when the presenter was created
+		/// without mode selection.
+		/// </summary>
 		public event Action<ListFilterMode> OnModeClicked;
 
 		public override string Title => UserText.Filters_Assignee;
@@ -23,20 +29,42 @@
 		protected override bool AllowSearchItems => true;
 		protected override bool AllowClearSelection => true;
 
+		// Null when the presenter was created without mode selection.
 		ListFilterModeRadioGroup modeRadioGroup;
+		// Last mode reported through RefreshMode; only used when there is no radio group.
+		bool isNoneOfWithoutGroup;
 		bool isOnlyNotSetSelected;
 
-		public AssigneeFilterPresenter(DropdownItemMulti itemPrefab, FiltersPanel.Prefabs commonPrefabs) : base(itemPrefab, commonPrefabs)
+		bool IsNoneOfMode => modeRadioGroup != null
+			? modeRadioGroup.Value == ListFilterMode.NoneOf
+			: isNoneOfWithoutGroup;
+
+		/// <param name="allowModeSelection">
+		/// False leaves the Any / None-of radio group out of the dropdown. The owner can still
+		/// report the active mode through RefreshMode to get the matching title caption.
+		/// </param>
+		public AssigneeFilterPresenter(DropdownItemMulti itemPrefab, FiltersPanel.Prefabs commonPrefabs, bool allowModeSelection = true) : base(itemPrefab, commonPrefabs)
 		{
-			modeRadioGroup = new ListFilterModeRadioGroup(ListFilterModeSet.ANY_NONE, commonPrefabs.radio.group, commonPrefabs.radio.groupItem);
-			modeRadioGroup.OnOptionClicked += mode => OnModeClicked?.Invoke(mode);
+			if (allowModeSelection)
+			{
+				modeRadioGroup = new ListFilterModeRadioGroup(ListFilterModeSet.ANY_NONE, commonPrefabs.radio.group, commonPrefabs.radio.groupItem);
+				modeRadioGroup.OnOptionClicked += mode => OnModeClicked?.Invoke(mode);
 
-			AddRadioGroup(modeRadioGroup);
+				AddRadioGroup(modeRadioGroup);
+			}
 		}
 
 		public void RefreshMode(ListFilterMode mode)
 		{
-			modeRadioGroup.RefreshCurrentOption(mode);
+			if (modeRadioGroup != null)
+			{
+				modeRadioGroup.RefreshCurrentOption(mode);
+			}
+			else
+			{
+				isNoneOfWithoutGroup = mode == ListFilterMode.NoneOf;
+			}
+
 			RefreshTitleCaption();
 		}
 
@@ -63,7 +91,8 @@
 
 		/// <summary>
 		/// Caption precedence: with no selection, the plain assignee title is shown. None-of mode
-		/// wins over everything else. A lone "_NotSet_User_Key_" selection shows the plain title.
+		/// wins over everything else, with or without the mode radio group in the dropdown.
+		/// A lone "_NotSet_User_Key_" selection shows the plain title.
 		/// Any other selection returns an empty string.
 		/// </summary>
 		protected override string GetTitleCaption()
@@ -73,7 +102,7 @@
 				return UserText.Filters_Assignee;
 			}
 
-			if (modeRadioGroup.Value == ListFilterMode.NoneOf)
+			if (IsNoneOfMode)
 			{
 				return UserText.Filters_AssigneeNot;
 			}
